The car has no grace period after it is hit. A single kick from an enemy foot, or a quick burst of bullets, can enter the car's trigger several times within a fraction of a second. Each entry takes off health and applies a fresh shove, so the car loses far more than one hit's worth. Designers need a tunable window after a hit during which the car ignores further hits. The player should also see when the car is protected. Existing levels and tests must behave exactly as today unless the window is switched on.

Right now every entry into the car's trigger counts in full. `OnTriggerEnter` checks the tag. For "EFoot" it adds an upward force of `up` and a push along `target.forward` of `forward`, then calls `TakeDamage(0.02f, hitpoint)`. For "Bullet" it only calls `TakeDamage`. `TakeDamage` sets `damaged = true`, lowers `currentHealth`, lowers `HealthBar.fillAmount` by the same amount, and starts the death sequence once health reaches zero. Nothing records when the last hit happened. A stomp whose foot collider crosses the trigger more than once, or two bullets arriving a frame apart, is charged as separate full hits, with the 100000/200000 forces stacking on each kick.

I want an opt-in cooldown, a public `HitCooldown` in seconds, plus a record of the time of the last accepted hit. The record starts at `Mathf.NegativeInfinity`, so `Time.time - lastHitTime` is positive infinity until the first hit. A small `IsInvulnerable()` helper compares that difference with `HitCooldown` using a strict less-than. With the default of 0 the comparison is never true, because the difference is never negative. So with nothing configured, every hit counts exactly as today. That matters because the level tests build up exact fill amounts such as 0.96 from consecutive hits, and they call `TakeDamage(1, Vector3.zero)` directly to kill the car.

The check goes in two places. At the top of `TakeDamage` it turns the whole call into a no-op, so damage from the raycast shooter in the enemy car script is covered too, not only trigger hits. I also put it at the top of `OnTriggerEnter`. Otherwise a kick during the window would still apply the knockback forces even though `TakeDamage` then ignores the damage, and a protected car that still gets launched would feel wrong. The order inside `OnTriggerEnter` stays safe. The trigger check passes, the forces apply, and only then does `TakeDamage` stamp `lastHitTime`, so the kick that starts the window is not refused by its own check.

One alternative would be filtering by collider, remembering which foot object hit last and ignoring repeats from it. That handles only the double-entry case and not a burst from several shooters. It also needs per-object bookkeeping the class has no reason to keep. A plain time window is what the gameplay needs and is easy to tune in the inspector. Another option is rate-limiting only the foot branch. I prefer one rule for all damage sources because it is easier to reason about.

For feedback, the field `damaged` is currently set in `TakeDamage` and never read, and `Update` is empty. I give `damaged` a meaning: a blink is in progress. While `damaged` is true and the car is invulnerable, `Update` toggles `HealthBar.enabled` at a rate set by a public `BlinkRate` (blinks per second, default 10). It uses `Mathf.Repeat((Time.time - lastHitTime) * BlinkRate, 1f) < 0.5f`, so the bar is shown during the first half of each cycle. When the window ends, `Update` re-enables the bar and clears `damaged`. With `HitCooldown` at 0 the window is already over on the next frame, so `Update` just sets `enabled = true` on a bar that is already enabled and clears the flag. Nothing visible changes. A `BlinkRate` of 0 keeps the repeat value at 0, so the bar stays visible throughout, which is a reasonable way to turn the blink off.

`HealthBar` is assigned from outside after the car is created, probably after `Awake`. `Update` only touches it once `damaged` is true, which only happens inside `TakeDamage`, and that already dereferences `HealthBar`. So no new null situation arises.

One edge case is death during a blink. `StopTime` sets `Time.timeScale = 0`, and `Time.time` then stops advancing while `Update` keeps running. If the window was still open at that moment, the bar could freeze in its hidden phase behind the lose screen. `StopTime` therefore forces `HealthBar.enabled = true` and clears `damaged`, so `Update` returns early from then on. The death path in `TakeDamage` itself is unchanged: sound, particles, hiding `Controls`, and the three-second `Invoke`.

Here is a worked example with `HitCooldown = 0.5`. A bullet at t = 2.0 takes health from 1 to 0.98 and the fill from 1 to 0.98. A second bullet at t = 2.3 gives 2.3 − 2.0 = 0.3, which is less than 0.5, so it is ignored and both values stay at 0.98. Today that second bullet would leave them at 0.96. A third at t = 2.6 gives 0.6, which is not less than 0.5, so it counts and both drop to 0.96. For the blink at t = 2.07 with `BlinkRate` 10, the phase is 0.07 × 10 = 0.7, which is not below 0.5, so the bar is hidden on that frame. At t = 2.12 the phase is 0.2 and the bar is shown.

Tests should pin down several things. With the default cooldown, two quick hits still subtract twice and the existing 0.96 and 0.75 expectations hold. With a positive cooldown, a second `TakeDamage` inside the window changes neither `fillAmount` nor health. An "EFoot" trigger inside the window applies no force. After the window, hits count again. After death the bar is enabled while the lose screen shows.

@@ -38,7 +38,16 @@
     public EnemyAnimationScript enem;
     Animator roboAnim;
 
+    // True while the health bar may still be blinking after a hit.
     bool damaged = false;
+
+    // Seconds after a hit during which further hits (and kicks) are ignored. 0 lets every hit count.
+    public float HitCooldown = 0f;
+
+    // How many times per second the health bar blinks while the car cannot be hit.
+    public float BlinkRate = 10f;
+
+    private float lastHitTime = Mathf.NegativeInfinity;
 
     ParticleSystem par;
 
@@ -59,12 +68,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (!damaged)
+            return;
 
+        if (IsInvulnerable())
+        {
+            HealthBar.enabled = Mathf.Repeat((Time.time - lastHitTime) * BlinkRate, 1f) < 0.5f;
+        }
+        else
+        {
+            HealthBar.enabled = true;
+            damaged = false;
+        }
+    }
+
+    bool IsInvulnerable()
+    {
+        return Time.time - lastHitTime < HitCooldown;
     }
 
 
     void OnTriggerEnter(Collider col)
     {
+        // A car that was hit moments ago shrugs off kicks and bullets, including the push.
+        if (IsInvulnerable())
+            return;
+
         if (col.gameObject.tag == "EFoot")
         {
             rigi.AddForce(Vector3.up * up);
@@ -81,7 +110,11 @@
     }
    public void TakeDamage(float amount, Vector3 hitpoint)
     {
+        if (IsInvulnerable())
+            return;
+
         damaged = true;
+        lastHitTime = Time.time;
 
         currentHealth -= amount;
         // Starting health is 1, so the fill and the health drop by the same amount: each 0.02 hit
@@ -108,6 +141,9 @@
         // A timeScale of 0 halts scaled time and physics steps, which pauses play behind the lose
         // screen.
         Time.timeScale = 0;
+        // Time no longer advances, so make sure a blink does not leave the bar hidden.
+        HealthBar.enabled = true;
+        damaged = false;
         Youlose.SetActive(true);
     }
 
